In this room the exit only works while the fan is running, but turning the fan off again leaves the door showing as open. A tap on that open-looking door does nothing. If the fan is switched back on, a single tap then clears the stage without the door being opened again. What the screen shows and what the door does no longer match. Stopping the fan should shut an opened door, so the player has to reopen it once the fan runs again. Designers also need a per-scene setting to keep the current behaviour.

Right now the fan and the door are only loosely linked. OnRemoconUse flips isRemoconUsed. When the fan starts, it plays the looping "s_bigfan" sound, swaps the fan sprite to img_fan2 and shows obj_boss9 instead of obj_boss3. When the fan stops, it calls StopSE, restores img_fan1 and swaps the bosses back. onTapDoor first returns if isRemoconUsed is false. With the fan running, the first tap sets the open sprite and isDoorOpened = true, and the next tap starts the clear coroutine. Nothing ever sets isDoorOpened back to false or puts the closed sprite back on the door.

That gap shows up in a short sequence. The player drops the remocon on obj_fan, so the fan is on. They tap the door, so it opens and isDoorOpened is true. They drop the remocon again, so the fan is off. The door image is still image_door_open, but a tap goes nowhere because of the early return. The comment inside onTapDoor even says so: with the fan off a tap does nothing, "even after the door has been opened". If the player turns the fan on once more, isDoorOpened is still true, so the very next tap calls doClear. The door looks open but does not respond, and the puzzle quietly skips a step after the fan has been toggled. Both come from the same missing link.

What I want is for stopping the fan to shut the door. The open state only makes sense while the fan holds it open, so it should end when the fan does. After that the door must be opened again with the fan running, and then tapped once more to clear. The rule stays "fan on, open, go through", and the door image always matches isDoorOpened.

The door has no closed sprite field. There is image_door_open but no counterpart, and adding one as a serialized Sprite would leave every existing scene with an unassigned reference. So in Awake I take whatever sprite object_door's Image carries at load time and keep it in a private image_door_closed. The door starts closed, and nothing touches its sprite before onTapDoor, so that captured sprite is the closed image. Awake already exists and only ensures a StageManager. Adding the capture there keeps it ahead of OnEnable and any tap, and I update its summary to say it now does both.

For the option I add a serialized bool, closeDoorWhenFanStops, initialised to true. Unity gives a newly added serialized field its initialiser value on components already placed in scenes, so existing rooms get the new behaviour. A designer who wants the old one can untick it. When it is off, the stop path does exactly what it does today.

In OnRemoconUse, the body is an if/else on !isRemoconUsed followed by the toggle. I move that body into a private SetFanRunning(bool running), and OnRemoconUse becomes a one-line call with !isRemoconUsed. The start branch is unchanged. The stop branch keeps StopSE, the img_fan1 sprite and the boss swap, then calls a small CloseDoor helper when closeDoorWhenFanStops is set. Finally isRemoconUsed = running. Since the only caller passes the negation of the current state, this is the same flip as before. Naming the target state reads better than burying the door logic inside a toggle, and the method's comment can explain both the boss choice and the door rule together. The comment that sat inside OnRemoconUse about bosses and the big-fan sound moves into that summary so it stays next to the code it describes.

CloseDoor returns straight away if isDoorOpened is false. Stopping the fan before the door was ever opened then leaves the door alone, so it does not rewrite an already closed sprite. Otherwise it restores image_door_closed and clears isDoorOpened. I guard the sprite assignment on image_door_closed not being null. If the door Image had no sprite at load, assigning null would make Unity draw a plain white rectangle, and I would rather skip the visual than show that. The flag is still reset, so the logic stays correct either way.

I considered putting the close inside onTapDoor instead. The early return would close the door whenever it is tapped with the fan off. But then the door would keep looking open until the player happened to tap it, which is the mismatch I am trying to remove. The fan stopping is the cause, so the fan-stop path is where the door should react. I also thought about reusing the "s_door_open" sound when the door shuts. Playing an opening sound for a closing door would be wrong, and StopSE has just silenced everything in that branch anyway. So the close is silent.

There are two example traces. With the current lines: fan on, tap door (isDoorOpened true, open sprite), fan off (still isDoorOpened true, open sprite, obj_boss3 visible), tap door (returns), fan on, tap door gives doClear at once. With the new lines and the default setting, the same steps give this after the second remocon drop: the door shows image_door_closed and isDoorOpened is false. The next tap with the fan off still returns. After the fan is back on, the first tap plays "s_door_open" and opens the door, and only the second tap stops the sound and clears. With closeDoorWhenFanStops unticked, the new trace matches the current one step for step.

Other edge cases: the clear tap calls StopSE but does not go through SetFanRunning, so clearing the stage does not close the door. That is right, since the player is leaving through it. OnTapBoss3 can only be reached while obj_boss3 is visible, which means the fan is off, so game over never meets an open, fan-held door. The pickup and shelf handlers never touch the fan, so they are unaffected. ItemUseAction still routes "item/remocon" on "obj_fan" to OnRemoconUse, so the drag-and-drop entry point and its name stay the same. The other public handlers (onTapDoor, OnRemoconUse, ItemUseAction) keep their signatures, so whatever scene wiring points at them keeps working.

Some comments must change to stay true. The class header says the first door tap with the fan on opens the door and the second clears. It now also needs to say that stopping the fan shuts an opened door when the setting is on. The comment in onTapDoor claiming a tap does nothing "even after the door has been opened" becomes misleading, because by default the door is no longer open at that point. I reword it to say the open-but-ignored case only happens with the setting off.

A test should cover the trace above: fan on, open, fan off. With the default setting it should check that isDoorOpened is false and the door sprite equals the one captured at Awake. Then after fan on, one tap must not start the clear and a second must. A second case sets closeDoorWhenFanStops to false and checks that the old behaviour holds: after fan off and fan on, a single tap clears. A third checks that toggling the fan on and off without ever opening the door leaves the sprite and flag as they started.

This stays within the room's own job, keeping the fan, the boss and the door in step with each other. It leaves the item list, popups and game-over flow as they are.

@@ -3,8 +3,9 @@
  * through ItemManager, and onTapItemGetOk adds the item to itemList. For the drink, it also calls
  * DrinkManager.OnGetDrink. Dropping the remocon on the fan, routed through ItemUseAction once
  * OnEnable registers it with ActionManager, toggles the fan and swaps obj_boss3 for obj_boss9.
- * While the fan is on, the first door tap opens the door and the second clears the stage. Tapping
- * obj_boss3 ends the game.
+ * While the fan is on, the first door tap opens the door and the second clears the stage. When
+ * closeDoorWhenFanStops is set, stopping the fan shuts an opened door again, so it has to be
+ * reopened with the fan running. Tapping obj_boss3 ends the game.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,13 @@
 	//扉が空いたかどうか（次ステージに行けるかどうか）
 	private bool isDoorOpened;
 
+	//ファン停止時に開いたドアを閉じるかどうか
+	[SerializeField]
+	private bool closeDoorWhenFanStops = true;
+
+	//閉じた状態のドア画像（Awakeで取得）
+	private Sprite image_door_closed;
+
 	[SerializeField]
 	private GameObject gameOverlap;
 	[SerializeField]
@@ -74,7 +82,8 @@
 
 	/// <summary>
 	/// When StageManager.Instance is null, adds a new StageManager object; onTapDoor later reads
-	/// StageManager.Instance.StageNumber.
+	/// StageManager.Instance.StageNumber. Also remembers the door's starting (closed) sprite so it
+	/// can be shown again when the door shuts.
 	/// </summary>
 	public void Awake()
 	{
@@ -83,6 +92,7 @@
 			GameObject gameObj = new GameObject("StageManager");
 			gameObj.AddComponent<StageManager>();
 		}
+		image_door_closed = object_door.GetComponent<Image>().sprite;
 	}
 
 	void OnDisable()
@@ -200,10 +210,19 @@
 	//Remoconを使う
 	public void OnRemoconUse()
 	{
-		// The fan state also picks which boss is shown: obj_boss9 while the fan runs, obj_boss3
-		// while it is off. The big-fan sound starts with playSE's second argument true, and StopSE
-		// ends it.
-		if (!isRemoconUsed)
+		// Each use flips the fan between running and stopped.
+		SetFanRunning(!isRemoconUsed);
+	}
+
+	/// <summary>
+	/// Starts or stops the fan. The fan state also picks which boss is shown: obj_boss9 while the
+	/// fan runs, obj_boss3 while it is off. The big-fan sound starts with playSE's second argument
+	/// true, and StopSE ends it. Stopping the fan also shuts an opened door when
+	/// closeDoorWhenFanStops is set.
+	/// </summary>
+	private void SetFanRunning(bool running)
+	{
+		if (running)
 		{
 			SoundControl.Instance.playSE("s_bigfan", true);
 			obj_fan.GetComponent<Image>().sprite = img_fan2;
@@ -217,13 +236,34 @@
 			obj_fan.GetComponent<Image>().sprite = img_fan1;
 			obj_boss9.SetActive(false);
 			obj_boss3.SetActive(true);
-		}
-		isRemoconUsed = !isRemoconUsed;
+			if (closeDoorWhenFanStops)
+			{
+				CloseDoor();
+			}
+		}
+		isRemoconUsed = running;
+	}
+
+	//ドアを閉じる
+	private void CloseDoor()
+	{
+		// A door that was never opened is left as it is.
+		if (!isDoorOpened)
+		{
+			return;
+		}
+		if (image_door_closed != null)
+		{
+			object_door.GetComponent<Image>().sprite = image_door_closed;
+		}
+		isDoorOpened = false;
 	}
 
 	public void onTapDoor()
 	{
-		// With the fan off, a door tap does nothing, even after the door has been opened.
+		// With the fan off, a door tap does nothing. Stopping the fan normally shuts the door
+		// again; only when closeDoorWhenFanStops is off does an opened door stay open here and
+		// still ignore taps until the fan runs.
 		if (!isRemoconUsed)
 		{
 
